Writes and reads through the bootloader only check the start address against RozmiarPamieciFlash. A request that starts inside flash but runs past its end is still sent to the meter. A write big enough to overflow the 16-bit length field goes out with a wrong length. Such requests should fail locally, before anything is sent, with a failed status.

ZapisPamieci and OdczytPamieci both validate only the first address. AdresPoczatkowyPoprawny rejects an address at or above RozmiarPamieciFlash, and that is the whole check. The comment above the write call even admits that the data length is not compared with the flash size. With RozmiarPamieciFlash = 0x8000, ZapisPamieci(0x7FF0, 32 bytes) passes because 0x7FF0 < 0x8000. The frame is then built and sent for an area that ends at 0x8010. OdczytPamieci(0x7FFF, 8) behaves the same way. The write has a second problem. ZlozRozkaz puts 4 + dane.Length into the two-byte length field of the frame and masks it to 16 bits. A 70000-byte buffer therefore announces 70004 & 0xFFFF = 4468 bytes while carrying far more. The device cannot make sense of that frame.

I keep AdresPoczatkowyPoprawny as it is, because ZaladujPC uses it for a single address where no length applies. Giving it an extra parameter would make its name and its comment about the start address misleading. Instead I add a small private check for the whole area. It compares adresPoczatkowy + length, computed in long so that a high uint address cannot wrap around, against RozmiarPamieciFlash. It logs through log.zapisz in the same way as the address check. The end may equal the flash size: 0x7FF8 with 8 bytes ends exactly at 0x8000 and is accepted. The start-address check still runs first, so a zero-length request at an address outside flash is still refused, and refused for the same reason as today.

ZapisPamieci first refuses data longer than 0xFFFF - 4 bytes, so that the length field always fits. After that it checks the area. Each failure returns its own message in the same "Bootsrapper.ZapisPamieci() ..." form as the existing address message. OdczytPamieci needs no length-field check, because a UInt16 length fits in the frame. It gets only the area check and fails with the same empty-description Status it already returns for a bad address. Both checks return before ObsluzPolecenie, so no port is opened and nothing is sent. The comment about the unchecked length becomes false and is replaced. A null dane still throws, but it now throws in ZapisPamieci when the length is read, not later in ZlozRozkaz after the port has been opened. The replacement comment says so.

Callers that stay within flash see no difference. With a flash size of 0x8000, OdczytPamieci(0x0FFF, 8) ends at 0x1007 and is accepted. ZapisPamieci(0x10, one byte) ends at 0x11, and a write at 0x1000 of a modest program also fits. The calls with an address of 0x8001 still fail on the address check, as before.

Tests should cover a write and a read that start inside flash but end past it, for example 0x7FF0 with 32 bytes and 0x7FFF with 8. Both must return Wartosc false without any traffic on the port. A test should also cover an area that ends exactly at RozmiarPamieciFlash and is accepted. Finally, a write of more than 65531 bytes into a large RozmiarPamieciFlash should be rejected even though its area would fit.

@@ -85,8 +85,12 @@
             log.dodajLinie("Bootsrapper.ZapisPamieci() start...");
             if (!AdresPoczatkowyPoprawny(adresPoczatkowy))
                 return new Status(false, "Bootsrapper.ZapisPamieci() Adres początkowy poza dopuszczalnym zakresem");
-            // The address is checked, but the data length is not checked against the flash size. A
-            // null dane throws in ZlozRozkaz.
+            // The data must end inside the flash, and the frame length field (4 address bytes plus
+            // the data) must fit in 16 bits. A null dane throws here, before the port is opened.
+            if (dane.Length > 0xFFFF - 4)
+                return new Status(false, "Bootsrapper.ZapisPamieci() Zbyt dużo danych w jednym poleceniu");
+            if (!ObszarPoprawny(adresPoczatkowy, dane.Length))
+                return new Status(false, "Bootsrapper.ZapisPamieci() Dane wykraczają poza pamięć FLASH");
             return ObsluzPolecenie(Polecenia.ZapisDoPamieci, adresPoczatkowy, dane, 0, zamknijPortCom);
         }
 
@@ -101,6 +105,9 @@
         {
             log.dodajLinie("Bootsrapper.OdczytPamieci() start...");
             if (!AdresPoczatkowyPoprawny(adresPoczatkowy))
+                return new Status(false, "");
+            // The whole requested area, not only its first byte, must lie inside the flash.
+            if (!ObszarPoprawny(adresPoczatkowy, dlugoscDanych))
                 return new Status(false, "");
 
             return ObsluzPolecenie(Polecenia.OdczytPamieci, adresPoczatkowy, null, dlugoscDanych, zamknijPortCom);
@@ -351,5 +358,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// metoda sprawdza czy cały obszar od adresu początkowego mieści się w pamięci FLASH
+        /// </summary>
+        /// <param name="adresPoczatkowy"></param>
+        /// <param name="dlugoscObszaru"></param>
+        /// <returns></returns>
+        private bool ObszarPoprawny(uint adresPoczatkowy, int dlugoscObszaru)
+        {
+            // Summed as long so that a high address cannot wrap around. The area may end exactly
+            // at RozmiarPamieciFlash.
+            if ((long)adresPoczatkowy + dlugoscObszaru > RozmiarPamieciFlash)
+            {
+                log.zapisz("Bootsrapper.ObszarPoprawny(): obszar wykracza poza pamięć FLASH");
+                return false;
+            }
+            return true;
+        }
     }
 }
